The credential form pre-fills our callback URLs in two places, and they disagree. When no BaseURL entry is stored and the Kestrel HTTPS endpoint listens on `*`, the create form falls back to localhost, but the partial loaded for a chosen type keeps the wildcard host, which nobody can be redirected to. A create form opened directly for SAML gets no issuer, audience or assertion consumer URL at all.

Both routes should offer the same callback URLs for the same type and configuration. The sample SAML sign-on destination should stay only where it appears today.

Two actions prepare type-specific settings for a new credential. `CredentialDataPartial` builds the data for one `CredentialType` and renders its partial view, while the GET `Create` builds a whole `CredentialVM` and renders the form around it. Both look up a base URL and append path segments to it, and each carries its own copy of that work. The copies have drifted apart, and that drift is the bug.

The first difference is in the fallback. Both actions read the `BaseURL` entry and turn to `Kestrel:Endpoints:Https:Url` when the entry is null or whitespace. `Create` then runs `Replace("*", "localhost")` on the result, and `CredentialDataPartial` does not. A Kestrel endpoint address is a binding address, so `*` is a perfectly ordinary value there, but it means "listen on every host" and is useless as something a browser should be sent to.

With a blank `BaseURL` and an endpoint of `https://*:5001`, the present `Create` ends up with `https://localhost:5001`, and its Google Chat redirect becomes `https://localhost:5001/Accounts/LoginGoogleRedirect`. For the same type and the same configuration, `CredentialDataPartial` calls `AppendPathSegments` on `https://*:5001` as it stands. At best the field shows a wildcard host. Depending on how strictly the URL library parses hosts, the call may even fail, which I would have to check, but neither outcome is usable.

The second difference is in which types are covered. `CredentialDataPartial` handles Google Chat, Microsoft Teams and SAML. `Create` handles only the first two, and its summary says as much when it speaks of the two OAuth-style types. If `Create` is asked for SAML, `Issuer`, `AllowedAudienceUris` and `AssertionConsumerServiceUrl` keep whatever `CredentialVM.FromType` gave them, which is probably nothing. The user then has to know the `LoginSaml` and `Acs` paths by heart, although the console can work them out.

The smallest repair would be to paste the `Replace` call into the partial action and the SAML block into `Create`. That would make the two agree today, but it would leave the same pair of copies that allowed them to diverge. The next callback type would again have to be remembered twice. I prefer one private method that answers "what base do callbacks use" and another that answers "which fields does this type get", with both actions calling them.

For the base address, `GetCallbackBaseUrlAsync` keeps the existing order. A stored `BaseURL` that is not blank is returned untouched, so a configured installation gets the same host as before in both actions. Only the Kestrel fallback goes through the wildcard replacement. I deliberately keep the replacement off the stored entry, because `Create` does not apply it there now, and an administrator's explicit value should not be rewritten behind their back.

I limit the replacement to `*`, exactly as `Create` has it. Kestrel accepts other ways to bind broadly, such as a plus sign or an any-address IP, and one could argue for translating those too. That would be a new rule for both actions rather than a reconciliation of the two, so I leave it out. With a single method in charge of the fallback, there is at least one obvious spot for it later.

For the fields, `FillCallbackUrls` takes the settings object and the base URL. One action passes the result of `CredentialDataVM.FromType`, and the other passes `model.CredentialData`. The parameter is a plain `object?`, since the method does nothing with it except test for three concrete view models, and this way it makes no claim about how those types relate. Any other credential type falls through all three checks and is left alone.

After the change, the example configuration gives `https://localhost:5001/Accounts/LoginGoogleRedirect` from either action. A SAML request to `Create` now yields `https://localhost:5001/Accounts/LoginSaml` for both the issuer and the audience, and `https://localhost:5001/Accounts/Acs` for the assertion consumer. The partial gives those same three values for SAML, where it previously built them on the wildcard host. The path segments are the ones already in use, so anything registered with an identity provider against a proper base URL still matches.

`SingleSignOnDestination` needs a separate decision. It is set in the same SAML block of `CredentialDataPartial`, but it is not a callback and does not depend on our base URL. It is a sample of the identity provider's own address, which the user has to replace. I therefore leave that assignment in the partial action and do not copy it to `Create`. Offering a sample value on a second form is a different question from getting our own addresses right, and the surrounding comment should say what the remaining block is for.

A missing address deserves a look as well. If there is neither a stored entry nor a Kestrel URL, the base URL is null, and `AppendPathSegments` receives null just as it does now. I keep each call inside its own type check so that a type with no callback never touches the URL library and can still be opened without any address configured. The one thing that shifts is that SAML in `Create` now depends on a base URL, as Google Chat and Teams already do there, so it would presumably fail in the same way they do when none exists.

The call in `CredentialDataPartial` stays inside the existing `try`, so an `ArgumentException` raised while the URLs are being built still reaches the same handler. In `Create`, the base URL is still fetched before the model is built, and the fields are still filled after the select lists are initialised. I see no reason to reorder either action just because the work has moved into methods. The methods themselves are private, so they do not become routable actions on the controller.

The summary on `Create` has to change, because it promises URLs for two types only and would be wrong once SAML is included. I word it in terms of the types that have callback URLs instead of a number, so it does not go stale when another one arrives. The reason for swapping `*` for localhost also deserves a comment, since `Create` currently does it without a word of explanation, which may well be why the other copy never picked it up.

Tests should pin the agreement rather than each action in isolation. With `BaseURL` blank and the endpoint at `https://*:5001`, I would request Google Chat, Teams and SAML from both actions and compare the callback fields on the two models, expecting localhost in every one. A second case should store a `BaseURL` and check that it wins over the Kestrel address in both. Finally, a SAML `Create` should assert the three filled fields and also that `SingleSignOnDestination` is not given the sample there, so that the boundary is on record.

@@ -126,51 +126,18 @@
             try
             {
                 var model = CredentialDataVM.FromType(credentialType);
-                string? baseUrl;
-
-                // Base URL order: the stored BaseURL entry first, then the Kestrel HTTPS endpoint
-                // from configuration when that entry is null or whitespace.
-                baseUrl = await apiContext.Configuration.GetEntry(ConfigurationKey.BaseURL);
-                if (string.IsNullOrWhiteSpace(baseUrl))
-                {
-                    baseUrl = pelbefenConfiguration.GetValue<string>("Kestrel:Endpoints:Https:Url");
-                }
-
-                // If this is a Google Chat credential, set the redirect URL
-                if (model is GoogleChatCredentialDataVM googleChatCredentialData)
-                {
-                    googleChatCredentialData.RedirectUrl = baseUrl
-                        .AppendPathSegments("Accounts", "LoginGoogleRedirect");
-                }
-                // If this is a Microsoft Teams credential, set the redirect URL
-                if (model is MicrosoftTeamsCredentialDataVM msTeamsCredentialData)
-                {
-                    msTeamsCredentialData.RedirectUrl = baseUrl
-                        .AppendPathSegments("Accounts", "LoginOAuthUser");
-                }
-                // For SAML, the issuer and the allowed audience are the same LoginSaml URL, and
-                // the assertion consumer URL is the Acs path on the same base.
+
+                // Callback URLs are filled in the same way as on the create form.
+                FillCallbackUrls(model, await this.GetCallbackBaseUrlAsync());
+
+                // For SAML, the identity provider's own sign-on address is pre-filled with a
+                // sample that the user replaces.
                 if (model is SamlCredentialDataVM samlCredentialData)
                 {
-
-                    var redirectUrl = baseUrl.AppendPathSegments("Accounts", "LoginSaml");
-                    //Issuer = https://<domain>/Accounts/LoginSaml
-                    samlCredentialData.Issuer = redirectUrl;
-
-                    // AllowedAudienceUris: https://<domain>/Accounts/LoginSaml
-                    // <AudienceRestriction>
-                    //  <Audience>https://<domain>/Accounts/LoginSaml</Audience>
-                    //</AudienceRestriction>
-                    samlCredentialData.AllowedAudienceUris = baseUrl.AppendPathSegments("Accounts", "LoginSaml");
-
                     // SingleSignOnDestination
                     // https://login.microsoftonline.com/00000000-0000-0000-0000-000000000000/saml2
                     samlCredentialData.SingleSignOnDestination = "https://login.microsoftonline.com/00000000-0000-0000-0000-000000000000/saml2";
 
-                    //AssertionConsumerServiceUrl
-                    //https://<domain>/Accounts/Acs
-                    samlCredentialData.AssertionConsumerServiceUrl = baseUrl.AppendPathSegments("Accounts", "Acs"); ;
-
                 }
 
                 // The view path comes from the enum name, so each CredentialType value needs a
@@ -184,38 +151,19 @@
         }
 
         /// <summary>
-        /// Builds a blank form for the requested type, with redirect URLs already filled in for the
-        /// two OAuth-style types.
+        /// Builds a blank form for the requested type, with the console's callback URLs already
+        /// filled in for the types that have them.
         /// </summary>
         [AuthorizePolice(PermissionCode.PossibilityToAddCredentials)]
         public async Task<IActionResult> Create(CredentialType? credentialType = null)
         {
-            string? baseUrl;
-
-            baseUrl = await apiContext.Configuration.GetEntry(ConfigurationKey.BaseURL);
-
-            if (string.IsNullOrWhiteSpace(baseUrl))
-            {
-                baseUrl = pelbefenConfiguration.GetValue<string>("Kestrel:Endpoints:Https:Url");
-                baseUrl = baseUrl?.Replace("*", "localhost");
-            }
+            var baseUrl = await this.GetCallbackBaseUrlAsync();
 
             // With no type given, the enum's default (zero) value is used.
             var model = CredentialVM.FromType(credentialType ?? default);
             model.InitializeSelectLists(this.credentialLocalizer);
 
-            // If this is a Google Chat credential, set the redirect URL
-            if (model.CredentialData is GoogleChatCredentialDataVM googleChatCredentialData)
-            {
-                googleChatCredentialData.RedirectUrl = baseUrl
-                    .AppendPathSegments("Accounts", "LoginGoogleRedirect");
-            }
-            // If this is a Microsoft Teams credential, set the redirect URL
-            if (model.CredentialData is MicrosoftTeamsCredentialDataVM msTeamsCredentialData)
-            {
-                msTeamsCredentialData.RedirectUrl = baseUrl
-                    .AppendPathSegments("Accounts", "LoginOAuthUser");
-            }
+            FillCallbackUrls(model.CredentialData, baseUrl);
 
             return this.PartialView(nameof(this.Create), model);
         }
@@ -401,5 +349,53 @@
         #endregion
 
         #endregion
+
+        #region Helpers
+
+        /// <summary>
+        /// Returns the address that callback URLs are built on: the stored BaseURL entry first,
+        /// then the Kestrel HTTPS endpoint when that entry is null or whitespace.
+        /// </summary>
+        private async Task<string?> GetCallbackBaseUrlAsync()
+        {
+            string? baseUrl = await apiContext.Configuration.GetEntry(ConfigurationKey.BaseURL);
+            if (string.IsNullOrWhiteSpace(baseUrl))
+            {
+                // The endpoint may listen on the wildcard host "*", which nobody can be
+                // redirected to, so localhost takes its place.
+                baseUrl = pelbefenConfiguration.GetValue<string>("Kestrel:Endpoints:Https:Url");
+                baseUrl = baseUrl?.Replace("*", "localhost");
+            }
+
+            return baseUrl;
+        }
+
+        /// <summary>
+        /// Sets the console's own callback URLs on the credential types that have them; any other
+        /// type is left unchanged.
+        /// </summary>
+        private static void FillCallbackUrls(object? credentialData, string? baseUrl)
+        {
+            if (credentialData is GoogleChatCredentialDataVM googleChatCredentialData)
+            {
+                googleChatCredentialData.RedirectUrl = baseUrl
+                    .AppendPathSegments("Accounts", "LoginGoogleRedirect");
+            }
+            if (credentialData is MicrosoftTeamsCredentialDataVM msTeamsCredentialData)
+            {
+                msTeamsCredentialData.RedirectUrl = baseUrl
+                    .AppendPathSegments("Accounts", "LoginOAuthUser");
+            }
+            // For SAML, the issuer and the allowed audience are the same LoginSaml URL, and the
+            // assertion consumer URL is the Acs path on the same base.
+            if (credentialData is SamlCredentialDataVM samlCredentialData)
+            {
+                samlCredentialData.Issuer = baseUrl.AppendPathSegments("Accounts", "LoginSaml");
+                samlCredentialData.AllowedAudienceUris = baseUrl.AppendPathSegments("Accounts", "LoginSaml");
+                samlCredentialData.AssertionConsumerServiceUrl = baseUrl.AppendPathSegments("Accounts", "Acs");
+            }
+        }
+
+        #endregion
     }
 }
